The 成绩 page does not keep up with what the user opens. If another exercise or exam is opened while records are still loading, both sets of records end up in one list. If fetching the records fails, the loading indicator never goes away. Choosing a record blocks the window until its steps have arrived.

The page should only ever show records and steps for the current choice, with no record still selected from the previous one. It should stay responsive while steps load. A failed fetch should be logged and end the loading state without claiming there are no records.

The page has two loads, and each goes wrong in its own way. The records are fetched in a task started by `NavigationControl`, and the answer is handed back to the UI thread. The steps are fetched directly in the `SelectedScore` setter. Neither load has any notion of whether its answer is still wanted or what should happen when no answer comes.

I start with the records. `NavigationControl` clears `ResultScoreModels` when a navigation arrives, starts the fetch, and the callback appends whatever came back. The clearing happens once per navigation and the appending once per answer, and nothing ties the two together. With two navigations in quick succession, both clears run first and both answers are appended afterwards.

Take exercise "12" with 30 records and a slow answer, followed by exam "7" with 3 records and a quick one. Under the present lines the exam's 3 records appear and the loading indicator collapses. Then the 30 exercise records are added below them, so the list holds 33 rows under the exam's heading. The descending order by `CreateTime` is lost too, because each answer is sorted only within itself. If the exam has no records, the empty hint appears first and is then collapsed by the exercise's rows, so the exam seems to have 30 results.

In the reverse arrival order the outcome is no better. The 30 exercise records appear first and the loading indicator collapses although the exam's answer is still outstanding, and then 3 more rows join them. So the late answer spoils the indicators as well as the list, and the check has to come before any of the three is touched.

The obvious check is to compare the captured `nav` with the `navigation` field. I decide against it, because it identifies the exercise and not the request. If the sender reuses one `Navigation` object, which I consider quite possible, opening the same exercise twice gives two requests with an equal reference, and both answers pass. A counter raised on every navigation has no such hole. Each request remembers its own number, and the callback returns at once when `recordLoad` has moved on. For the example above, the exercise holds 1 and the exam holds 2, so the 30 rows are dropped whenever they arrive and the list ends with exactly 3.

The counter needs no lock. It is raised in `NavigationControl`, which already clears the bound collections and so has to run on the UI thread, and it is read only inside the callback that `DispatcherHelper` runs there. The background part carries only its captured copy.

Cancelling the earlier fetch would be the other route. The calls on `core` take only an id as they are used here, so there is nothing to pass a cancellation to, and the answer would still have to be checked on arrival. Dropping it is enough. The superseded request costs a little traffic but can no longer change anything on the page.

Next comes failure. When one of the four record calls throws, the task ends before it reaches the dispatcher call, so `LoadingVisibility` stays `Visible` until a later navigation happens to succeed. I catch the exception around the fetch, log it, and let the callback run in every case. The callback first collapses the loading indicator and then stops if there are no records to work with. A null list coming back from `core` takes the same path, where today `OrderByDescending` would throw on the UI thread.

On failure I leave `NullVisibility` collapsed. It is set when the count is zero, so it tells the user that nobody has a result yet, and after a failed fetch that is simply not known. A teacher could draw the wrong conclusion from it. The page is then an empty list without a spinner, which is modest but honest. A dedicated error hint would need something new in the view, and that goes beyond repairing the loads.

The steps have a different fault today. Because `GetVirExecRecordStep` runs inside the setter, the window cannot react until the call returns. Moving it into a task cures that, but it also opens the same race the records have: choose record A, then record B, and A's steps may arrive last. So the step load gets its own counter. Two counters are right here, because choosing a record must not invalidate a record load that is still running.

I build the `ResultStepModel` items in the task as well, not only the raw fetch. The `ErrorInfo` text is deserialized for each step and can throw on malformed content. In a dispatcher callback such an exception would have no handler around it, whereas in the task it falls into the same catch. The items are collected in a local list that is shown even after a failure. If the third of five steps has unreadable `ErrorInfo`, steps 1 and 2 appear, just as the present loop adds them before it throws. `Index` comes from the size of that list plus one, so numbering still starts at "1". The models are probably plain bindable objects that may be created off the UI thread, which is worth a quick check.

Opening another exercise also has to void a step load in progress. Today `NavigationControl` clears `ResultStepModels` directly and leaves `selectedScore` alone, so the old record stays selected unless the view happens to push null back. With steps arriving later, a bare clear would not be enough, since the old record's steps could still come in under the new exercise. Setting `SelectedScore` to null covers everything at once: the selection goes, the steps are cleared, and the step counter moves on. If the view also writes null when the list is emptied, the second pass does no harm.

Overlapping calls on the one `core` object are not new, since two navigations already produce them, but a step fetch can now run beside another step fetch. `ResultCore` probably keeps no state between calls, and that still has to be confirmed. For callers nothing changes in shape: the view builds the class with its parameterless constructor and sets it as its `DataContext`, and the bound properties keep their names and types. The one visible difference in timing is that the steps fill in a moment after the selection instead of together with it.

A test should hold back the answer of a first navigation, let a second one finish, release the first, and expect only the second's records with both indicators unchanged. A second test should make the fetch throw and expect `LoadingVisibility` and `NullVisibility` both `Collapsed`. For the steps, I would choose A and then B, with A answering last, and expect B's steps only. I would also navigate away during a step load and expect `SelectedScore` null and no steps. As `core` is created inside the class, such tests need some way to substitute it, so until then these cases are best walked through by hand against a slow connection.

@@ -20,7 +20,8 @@
     /// <summary>
     /// 成绩: the records of the exercise or exam that "NavigationControl" names (Navigation.Type 1
     /// or 2, Code its id): a teacher sees every student's, a student his own. The chosen record's
-    /// steps show below it. Going back sends 1 to the page that showed the records.
+    /// steps show below it. Both load off the UI thread, and an answer that a later choice has
+    /// overtaken is dropped. Going back sends 1 to the page that showed the records.
     /// </summary>
     public class TrainingRecordViewModel : ViewModelBase
     {
@@ -31,6 +32,9 @@
         private ObservableCollection<ResultScoreModel> resultScoreModels = new ObservableCollection<ResultScoreModel>();
         private ObservableCollection<ResultStepModel> resultStepModels = new ObservableCollection<ResultStepModel>();
         private ResultScoreModel selectedScore;
+        // Numbers of the latest loads, used on the UI thread only: an older load must not touch the page.
+        private int recordLoad;
+        private int stepLoad;
         private Visibility loadingVisibility = Visibility.Collapsed;
         private Visibility nullVisibility = Visibility.Collapsed;
         private RelayCommand _goBackCommand;
@@ -46,7 +50,7 @@
 
         public ObservableCollection<ResultScoreModel> ResultScoreModels { get { return resultScoreModels; } set { resultScoreModels = value; RaisePropertyChanged(() => ResultScoreModels); } }
 
-        /// <summary>The steps of SelectedScore.</summary>
+        /// <summary>The steps of SelectedScore; empty until they have loaded.</summary>
         public ObservableCollection<ResultStepModel> ResultStepModels { get { return resultStepModels; } set { resultStepModels = value; RaisePropertyChanged(() => ResultStepModels); } }
 
         public ResultScoreModel SelectedScore
@@ -56,27 +60,7 @@
             {
                 selectedScore = value;
                 RaisePropertyChanged(() => SelectedScore);
-                ResultStepModels.Clear();
-                if (value == null)
-                    return;
-                int index = 1;
-                foreach (RecordStepModel step in core.GetVirExecRecordStep(value.Id.ToString()))
-                {
-                    ResultStepModels.Add(new ResultStepModel
-                    {
-                        Index = (index++).ToString(),
-                        StepInfo = step.StepInfo,
-                        Description = step.Description,
-                        Score = step.Score,
-                        FullScore = step.FullScore,
-                        OperateTime = step.OperateTime,
-                        ToolUse = step.ToolUse,
-                        WorkingOrder = step.WorkingOrder,
-                        IsStandard = step.IsStandard ? "是" : "否",
-                        IsError = !step.IsStandard,
-                        ErrorInfo = string.IsNullOrEmpty(step.ErrorInfo) ? null : JsonConvert.DeserializeObject<List<ErrorInfo>>(step.ErrorInfo)
-                    });
-                }
+                LoadSteps(value);
             }
         }
 
@@ -110,28 +94,87 @@
             Messenger.Default.Send((int)CourseDetailEnum.TaskList, token);
         }
 
+        /// <summary>Clears the steps and fetches those of the record; null only clears.</summary>
+        private void LoadSteps(ResultScoreModel score)
+        {
+            int load = ++stepLoad;
+            ResultStepModels.Clear();
+            if (score == null)
+                return;
+            string recordId = score.Id.ToString();
+            Task.Factory.StartNew(() =>
+            {
+                List<ResultStepModel> steps = new List<ResultStepModel>();
+                try
+                {
+                    foreach (RecordStepModel step in core.GetVirExecRecordStep(recordId))
+                    {
+                        steps.Add(new ResultStepModel
+                        {
+                            Index = (steps.Count + 1).ToString(),
+                            StepInfo = step.StepInfo,
+                            Description = step.Description,
+                            Score = step.Score,
+                            FullScore = step.FullScore,
+                            OperateTime = step.OperateTime,
+                            ToolUse = step.ToolUse,
+                            WorkingOrder = step.WorkingOrder,
+                            IsStandard = step.IsStandard ? "是" : "否",
+                            IsError = !step.IsStandard,
+                            ErrorInfo = string.IsNullOrEmpty(step.ErrorInfo) ? null : JsonConvert.DeserializeObject<List<ErrorInfo>>(step.ErrorInfo)
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex);
+                }
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    if (load != stepLoad)
+                        return;
+                    foreach (ResultStepModel model in steps)
+                        ResultStepModels.Add(model);
+                });
+            });
+        }
+
         private void NavigationControl(Navigation nav)
         {
+            int load = ++recordLoad;
             navigation = nav;
             Navigations.Clear();
             Navigations.Add(new Navigation { Level = 1, Code = Globals.LoginUser.CourseId.ToString(), Name = Globals.LoginUser.CourseName, Type = nav.Type });
             Navigations.Add(nav);
             ResultScoreModels.Clear();
-            ResultStepModels.Clear();
+            SelectedScore = null;
             LoadingVisibility = Visibility.Visible;
             NullVisibility = Visibility.Collapsed;
             bool teacher = Globals.RoleType == (int)UserRoleEnum.Teacher;
             bool exam = nav.Type == (int)NavigationEnum.ExamRecord;
             Task.Factory.StartNew(() =>
             {
-                List<RecordItemModel> records = exam
-                    ? (teacher ? core.GetVirToolExamRecords(nav.Code) : core.GetVirToolExamRecordsByExec(nav.Code))
-                    : (teacher ? core.GetVirToolExecRecordsByTask(nav.Code) : core.GetVirToolExecRecordsByExec(nav.Code));
+                List<RecordItemModel> records = null;
+                try
+                {
+                    records = exam
+                        ? (teacher ? core.GetVirToolExamRecords(nav.Code) : core.GetVirToolExamRecordsByExec(nav.Code))
+                        : (teacher ? core.GetVirToolExecRecordsByTask(nav.Code) : core.GetVirToolExecRecordsByExec(nav.Code));
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex);
+                }
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
+                    if (load != recordLoad)
+                        return;
+                    LoadingVisibility = Visibility.Collapsed;
+                    // A failed fetch says nothing about whether there are records, so no empty hint.
+                    if (records == null)
+                        return;
                     foreach (RecordItemModel record in records.OrderByDescending(x => x.CreateTime))
                         ResultScoreModels.Add(ItemMapper.RecordItemModel2ResultScoreModel(record));
-                    LoadingVisibility = Visibility.Collapsed;
                     NullVisibility = ResultScoreModels.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
                 });
             });
